Reading the stored document content and image blobs depends on a single GetBytes call returning every byte it is asked for. The value of the second call is never checked, so a provider that returns fewer bytes than requested leaves zero bytes at the end of the array. That corrupts the compressed document text and silently damages images. A NULL blob column probably throws, while a missing row returns an empty array. Both lookups should always return the complete stored bytes, and a NULL blob should read as empty, the same as a missing row.

The two blob readers in this DAO, FindReferenceDocumentContent and FindReferenceDocumentImage, read their single column in two steps. The first step calls reader.GetBytes with a null buffer to learn the length. The second allocates an array of that size and calls GetBytes once, asking for content.Length bytes from offset 0. The content bytes then go to ZipUtility.DecompressData. The image bytes are returned as they are.

The weak point is the second GetBytes call. Its return value is the number of bytes the provider actually copied, and the code discards it. The IDataReader contract does not promise that one call fills the whole buffer. A provider that streams large values may hand back a shorter run and expect the caller to keep asking from the new offset. When that happens the array keeps its full allocated length, but its tail stays zero. For document content this means a compressed stream with garbage at the end. DecompressData probably fails on it or returns truncated text. For images it is worse, because nothing notices: the caller gets an array of the right size whose last part is zeros.

The first call is a second, quieter dependency. Passing a null buffer to learn the length is a convention that most ADO.NET providers follow, but it is not something every driver honours the same way. If a provider returned 0 there, both methods would return an empty result even though data is stored.

NULL columns are handled unevenly. When no row matches, both methods fall through with their empty array. The content method passes it to DecompressData and the image method returns it. When a row exists but its blob column is NULL, GetBytes is called on a DBNull value. With the usual providers that probably throws, and the catch turns it into a DataAccessException. A document row without content and a document with no row at all therefore behave very differently. Callers reach these methods only through the Content and Images style properties on ReferenceDocument and ReferenceDocumentImage, so they have no way to tell the two cases apart.

I want one private routine that reads the whole blob in the current row's column and returns it as a byte array. It copies the value in fixed-size chunks into a MemoryStream. On each call it asks GetBytes for the next chunk at the running offset, writes exactly the number of bytes the call reports, and advances the offset by that amount. It stops when a call reports zero bytes. Both readers then replace their two-step block with content = ReadBlob(reader, 0).

I considered keeping the length query and looping only to fill the preallocated array. That fixes short reads but still trusts the null-buffer length. Reading until the provider says there is nothing left needs no length hint at all, and the MemoryStream takes care of growing. I also considered opening the reader with CommandBehavior.SequentialAccess, since that is the usual companion to chunked reads. It would touch every ExecuteReader call and change the rules about column order for no benefit here, because each of these queries selects a single column. It is not needed to fix the problem.

The shared routine is better than patching both places separately. The two blocks are identical today, and the comment in the image method already says it uses "the same two-step GetBytes read as the document content". Keeping one copy means the loop, the NULL check and the chunk size cannot drift apart between the two methods.

The chunk size becomes a private constant, BlobChunkSize, set to 8192. The exact value only affects how many calls a large value takes. It does not affect the result. A named constant keeps the helper readable and gives one obvious place to tune it. The buffer is allocated once per blob and reused on every pass of the loop.

For NULL, the helper checks reader.IsDBNull(ordinal) first and returns an empty array. For images, a NULL column now gives the same empty array as a missing row. For content, the empty array reaches DecompressData exactly as the no-row case already does, so both cases produce the same string. This is the one change a caller can notice on purpose: a NULL blob no longer raises DataAccessException. Every other failure still goes through the existing catch blocks with their messages unchanged, because the helper is called inside the try.

A zero-length blob that is not NULL also works. The first GetBytes call reports 0, the loop never writes anything, and ToArray gives an empty array. The end of the loop relies on the provider reporting zero bytes when asked to read at or past the end of the value, which is what the contract describes for that case. The cast of each count to int is safe, because a single call can never report more than buffer.Length, which is BlobChunkSize.

Here are two concrete cases. A 1500-byte content blob today gives a length of 1500, an array of 1500, and one call that copies all of it. With the helper the first call reports 1500, the second call at offset 1500 reports 0, and the result is the same 1500 bytes, so the decompressed text is identical. Now take a 20000-byte image on a provider that returns at most 8000 bytes per call. Today the array is 20000 bytes long but only the first 8000 are real and 12000 are zeros. With the helper the calls report 8000, 8000, 4000 and then 0, and the result is the full 20000 bytes as stored.

The other changes that follow are small. The file needs using System.IO for MemoryStream. The class header comment has to describe the chunked reading and the NULL handling. The comments inside both readers describe the old two-step read, and the content reader's comment also gives the 1500-byte example, so they have to be rewritten to match. The comment about the empty array returned for a missing image row should also mention the NULL case. FindReferenceDocument, FindReferenceDocumentByFileName and FindReferenceDocumentImages do not read blobs, and none of their code changes.

A test should use a fake IDataReader whose GetBytes never returns more than some small number of bytes per call. It should check that both methods return every stored byte, and in particular that an image blob larger than one chunk comes back byte for byte. A second case should make IsDBNull return true and check that the image method returns an empty array and the content method returns the same string it returns for a missing row, with no exception. A third case should cover a value whose length is an exact multiple of BlobChunkSize, to confirm the loop ends on the extra zero-byte call and does not drop or duplicate the last chunk.

Callers keep the same signatures and return types. The properties on ReferenceDocument and ReferenceDocumentImage still receive a string and a byte array. Well-formed data comes back exactly as it does today. Only values that were previously truncated, zero-padded or rejected as NULL now come back complete or empty.

@@ -5,11 +5,15 @@
  * the first row, or every row for image lists, into data objects. The reader and then the
  * connection are closed in finally, and any exception inside the try is rethrown as
  * DataAccessException with the lookup key. Document text is stored compressed and is decompressed
- * on read; image bytes are returned as read.
+ * on read; image bytes are returned as read. Blob columns are copied in fixed-size chunks until
+ * the provider reports the end of the value, so a provider that returns fewer bytes than asked
+ * for in one call still yields the complete value. A NULL blob reads as an empty array, the same
+ * as a missing row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Text;
 
 using LORVIRA.Wiser.DataAccess.Data;
@@ -19,6 +23,11 @@
 {
     public class ReferenceDocumentDAO
     {
+        /// <summary>
+        /// Number of bytes requested from the reader per GetBytes call when copying a blob column.
+        /// </summary>
+        private const int BlobChunkSize = 8192;
+
         /// <summary>
         /// Looks up the row by the ID already set on the argument and writes the results back into
         /// it.
@@ -158,13 +167,11 @@
 
                 if (reader.Read())
                 {
-                    // Calling GetBytes with a null buffer returns the blob's length. The array is
-                    // then sized to that length and filled in one read from offset 0. Example: a
-                    // 1500-byte blob gives a contentSize of 1500, and the second call copies all
-                    // 1500 bytes.
-                    long contentSize = reader.GetBytes(0, (long)0, null, 0, 0);
-                    content = new byte[contentSize];
-                    reader.GetBytes(0, (long)0, content, 0, content.Length);
+                    // The blob is copied in chunks until the provider reports no more data, so a
+                    // short read cannot leave zero bytes at the end of the compressed stream.
+                    // Example: a 20000-byte blob is copied as 8192, 8192 and 3616 bytes. A NULL
+                    // content column gives an empty array, just like a missing row.
+                    content = ReadBlob(reader, 0);
                 }
 
                 // The stored blob is compressed, so the returned string comes from
@@ -259,16 +266,15 @@
                     reader = cmd.ExecuteReader();
                 }
 
-                // This empty array, not null, is returned when no image row matches the ID.
+                // This empty array, not null, is returned when no image row matches the ID or the
+                // matching row's image column is NULL.
                 byte[] content = new byte[0];
 
                 if (reader.Read())
                 {
-                    // Uses the same two-step GetBytes read as the document content, but the bytes
-                    // are returned without decompression.
-                    long contentSize = reader.GetBytes(0, (long)0, null, 0, 0);
-                    content = new byte[contentSize];
-                    reader.GetBytes(0, (long)0, content, 0, content.Length);
+                    // Uses the same chunked read as the document content, but the bytes are
+                    // returned without decompression.
+                    content = ReadBlob(reader, 0);
                 }
 
                 return content;
@@ -287,5 +293,32 @@
                     DbConnectionFactory.Close(conn);
             }
         }
+
+        /// <summary>
+        /// Reads the whole blob in the given column of the reader's current row. Bytes are
+        /// requested in chunks of BlobChunkSize starting at offset 0, and exactly the count each
+        /// GetBytes call reports is kept, until a call reports zero bytes. A NULL column gives an
+        /// empty array.
+        /// </summary>
+        private static byte[] ReadBlob(IDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+                return new byte[0];
+
+            byte[] buffer = new byte[BlobChunkSize];
+            long offset = 0;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                long read;
+                while ((read = reader.GetBytes(ordinal, offset, buffer, 0, buffer.Length)) > 0)
+                {
+                    stream.Write(buffer, 0, (int)read);
+                    offset += read;
+                }
+
+                return stream.ToArray();
+            }
+        }
     }
 }
